When a message sink throws while the dispatcher's worker thread is processing a request, the exception escapes the worker loop. The calling thread is never told: it goes on waiting for a response that cannot come, and the worker is lost to every later request.

A failed request should end for its caller with the same exception the sink threw, and the worker should go on serving the next request. The same should hold if applying the localization before the call fails. Each such failure should also be traced, so that the original stack is not lost. Successful requests must behave as they do today.

The worker runs each request in a straight line: it calls Controller.ApplyLocalizationToCurrentThread, replaces _Message with the result of _MessageSink.SyncProcessMessage, clears _MessageSink and signals ResponseReady. Nothing around those calls catches an exception. If either call throws, the signal is skipped and the exception leaves the loop. On the other side, the caller has signalled RequestReady and sits in _WaitForState(State.ResponseReady), which takes no timeout, so the caller has no way out.

Take a sink that throws InvalidOperationException. Under the present lines the state stays at RequestReady, _Message still holds the request, and the caller waits for a ResponseReady that nobody will signal. What happens to the process depends on whether MonitoredThread catches exceptions from its delegate, which still has to be checked. If it does not, the runtime probably ends the process. If it does, the process survives with one caller blocked for good and no worker to take the next request. Neither is acceptable for a single failed call.

The outcome I want is the one a caller would get by calling the sink itself. The file's header says that after Shutdown callers process messages on their own threads, and there an exception from the sink simply reaches the caller. The dispatcher should not make the result depend on which thread did the work. RemoteTransaction returns the result of SyncProcessMessage directly, so the exception passes through it to whoever called it.

I considered turning the exception into a ReturnMessage, since remoting has that form for failed calls. That needs the request to be a method call message, and it would give the caller a returned message where the direct route gives an exception. I also considered moving to Shutdown on failure, but the waiting caller is only interested in ResponseReady, so it would stay blocked, and one bad request would cost the whole worker. Handing the exception over inside the existing handshake needs no new state: ResponseReady comes to mean that the request is finished, whether with a reply or with an exception.

So I add a _RequestException field beside _Message and _MessageSink, volatile like them. The worker puts both the localization call and the sink call in one try block, because a failure in either one strands the caller in the same way. The catch stores the exception and traces it through MainTraceSource. After that, _MessageSink is cleared and ResponseReady is signalled on both routes. The trace matters because throwing the same exception object again on the caller's thread resets its stack trace, and the trace is then the record of where it was first thrown.

The order on the caller's side is the delicate part. It has to copy _Message and _RequestException into locals and clear both fields before it signals ResponseDelivered, since after that signal the worker may accept another request and the fields belong to that one. It must also signal before it throws, otherwise the worker would wait forever in _WaitForState(State.ResponseDelivered) and the hang would only have changed sides. Clearing _RequestException also keeps an old failure from being thrown at the next caller.

With the new lines, the InvalidOperationException case goes from RequestReady to ResponseReady with _RequestException set. The caller takes the exception, signals ResponseDelivered and throws that same object. If the next request's sink returns a reply, _RequestException is null by then and the caller receives that reply, just as it does today. A ThreadAbortException is the one case this does not cure: the runtime raises it again at the end of the catch block, so an aborted worker still ends without signalling.

A test should send a request through a sink that throws and check, with a time limit on the calling thread, that the caller gets the same exception object. It should then send a second request through a sink that returns a known message, and check that this message comes back and that both sinks ran on the same thread. Together these checks pin down the handover, the cleared field and the surviving worker.

@@ -4,7 +4,9 @@
  * machine guarded by this object's monitor: the worker signals WaitForRequest, one caller claims
  * it with RequestPrepare, stores the message and signals RequestReady, the worker processes it and
  * signals ResponseReady, and the caller takes the reply and signals ResponseDelivered before the
- * worker loops. Start launches the worker, which first raises StartEvent; after an idle timeout or
+ * worker loops. An exception thrown during processing is handed back in _RequestException and
+ * thrown to that caller, and the worker goes on with the next request.
+ * Start launches the worker, which first raises StartEvent; after an idle timeout or
  * Dispose the state becomes Shutdown and callers process messages on their own threads.
  */
 using System;
@@ -23,6 +25,10 @@
         volatile IMessage _Message;
         volatile IMessageSink _MessageSink;
 
+        // Set by the worker instead of a reply when the current request fails; the caller that
+        // owns the request takes it and clears it.
+        volatile Exception _RequestException;
+
         MonitoredThread _Thread;
         TimeSpan _Timeout;
         volatile bool _Exit;
@@ -125,10 +131,19 @@
             _SignalState(State.RequestReady);
             _WaitForState(State.ResponseReady);
 
-            // The worker has replaced the request in _Message with its reply.
+            // The worker has either replaced the request in _Message with its reply or stored an
+            // exception in _RequestException. Both fields are taken and cleared before
+            // ResponseDelivered, because after that they belong to the next request.
             message = _Message;
+            var requestException = _RequestException;
             _Message = null;
+            _RequestException = null;
             _SignalState(State.ResponseDelivered);
+
+            // Thrown only after the signal above, otherwise the worker would wait forever for
+            // ResponseDelivered.
+            if (requestException != null)
+                throw requestException;
 
             return message;
         }
@@ -198,14 +213,25 @@
                     break;
 
 
-                Controller.ApplyLocalizationToCurrentThread();
-
-                _Message = _MessageSink.SyncProcessMessage(_Message);
+                // A failure must not leave the loop: the caller is waiting for ResponseReady and
+                // gets the exception in place of a reply. It is traced here because throwing it
+                // again on the caller's thread resets its stack trace.
+                try
+                {
+                    Controller.ApplyLocalizationToCurrentThread();
+
+                    _Message = _MessageSink.SyncProcessMessage(_Message);
+                }
+                catch (Exception exception)
+                {
+                    _RequestException = exception;
+                    MainTraceSource.Instance.TraceError(exception);
+                }
                 _MessageSink = null;
 
                 _SignalState(State.ResponseReady);
                 // No new request is accepted until the caller has taken this reply out of
-                // _Message.
+                // _Message, or the exception out of _RequestException.
                 _WaitForState(State.ResponseDelivered);
             }
         }
